Group names from EM go into chat tags without any cleanup. A group whose name is blank or only whitespace gets a tag with an empty name. A name with leading or trailing spaces keeps them in its tag. Two groups whose names differ only in case each get their own tag. A padded tag name is also never matched back to its group, so the tag can be reported as obsolete. Group names should be trimmed, blank ones ignored, and names that differ only in case treated as one group, consistently across all the group and tag lookups.

Today `GetGroupNames` takes the group snapshot and copies each `GroupName` into a `HashSet<string>` with the default comparer. That set is ordinal and case-sensitive, and nothing in it trims names or drops empty ones. Every other lookup in this class builds on it or on the raw `GroupName`. So "Builders" and "builders" are two entries, " Mods " keeps its spaces, and an empty name becomes an entry of its own.

Take groups "Builders", "builders", " Mods " and "", with "Admin" as the only existing tag. `GetNewTags` keeps all four names, since none equals "Admin" ignoring case, and none is "default". It then builds four `ChatTag`s from `n.ToTitleCase()`. That is probably two tags that both read "Builders", one with padding around "Mods", and one with an empty name. Whether the `HashSet<ChatTag>` collapses the two "Builders" tags depends on how `ChatTag` defines equality, and I should not rely on that. `GetGroup(" Mods")` finds nothing, because the stored name has a trailing space. Later, `GetObsoleteTags` compares each tag name against the group names without trimming. So a tag stored as "Mods" and a group named " Mods " never match, and the tag is reported as obsolete while its group still exists.

The fix belongs at the point where names enter the class. I want one small private helper that trims a name and returns null for anything null, empty or whitespace. `GetGroupNames` then builds its set with `StringComparer.OrdinalIgnoreCase`, passes every `GroupName` through the helper and skips the nulls. When two groups differ only in case, the set keeps whichever casing it meets first, and the other adds nothing. Since `GetNewTags` and `GetObsoleteTags` both start from `GetGroupNames`, they both pick up the cleanup without repeating it.

Another option is to trim and dedupe inside `GetNewTags` only, since that is where the bad tags are made. But `GetObsoleteTags` and `GetGroup` would still compare against raw names, and the three methods would disagree about which groups exist. Normalising in one place keeps them in step.

`GetGroup` gets the same treatment on both sides. The argument is normalised, and a blank argument returns null at once. Each group's name is normalised before the case-insensitive comparison. As a side effect, a group with a null `GroupName` no longer causes a null dereference during the search. Before this, `GetGroup("")` could match a group named "". Now it returns null, which fits the rule that blank names are not groups.

In `GetNewTags` I also want the existing tag names trimmed, because older data may already hold padded tags from before this change. I build a case-insensitive `HashSet<string>` from `Data.GetTagNames()`, skip null entries, trim the rest, and test group names with `Contains`. This replaces the `EqualsAny` call there but keeps its meaning. The "default" exclusion, the `ToTitleCase` re-casing and the return contract all stay as they are: null when no new names exist, and an empty set when "default" was the only new name. The comments next to that code stay accurate, except the one about comparison, which now also has to mention trimming.

`GetObsoleteTags` checks `x.Type == TagType.EMGroup` first, then trims `TagName` before both the "admin" exemption and the lookup in the case-insensitive group-name set. Putting the type check first also means tags of other types never have their names dereferenced. The "admin" tag is still never reported.

With the new code, the same four groups give a name set of "Builders" (or "builders", whichever comes first) and "Mods". `GetNewTags` then returns two tags, probably "Builders" and "Mods". `GetGroup(" Mods")` finds the " Mods " group. A stored tag " Mods " of type EMGroup is no longer obsolete. A stored EMGroup tag "Retired" with no group is still reported, as before.

Callers will notice a few things. `GetGroupNames` now returns a set whose `Contains` ignores case, trimmed names, and no blank names. `GetGroup` ignores surrounding whitespace and returns null for blank input. `GetObsoleteTags` ignores padding on tag names. Tests should cover two groups that differ only in case producing one new tag, a whitespace-only group producing none, `GetGroup` matching across padding in both directions, a padded stored tag not being reported obsolete, and the null-versus-empty return of `GetNewTags` staying exactly as it is.

@@ -18,10 +18,26 @@
             return GroupsManager.Data.Groups.ToHashSet();
         }
 
+        /// <summary>
+        /// Trims a group name and returns null when nothing is left, so blank names never become groups or tags.
+        /// </summary>
+        private static string NormaliseGroupName(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return null;
+
+            return groupName.Trim();
+        }
+
         public static Group GetGroup(string groupName)
         {
-            // Case-insensitive. Returns null when no group has that name.
-            return GroupsManager.Data.Groups.FirstOrDefault(x => x.GroupName.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+            // Case-insensitive, and surrounding whitespace is ignored on both sides. Returns null when no group has
+            // that name or when the name is blank.
+            var wantedName = NormaliseGroupName(groupName);
+            if (wantedName == null)
+                return null;
+
+            return GroupsManager.Data.Groups.FirstOrDefault(x => string.Equals(NormaliseGroupName(x.GroupName), wantedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -31,12 +47,12 @@
         public static HashSet<ChatTag> GetNewTags()
         {
             var groupNames = GetGroupNames();
-            var tagNames = Data.GetTagNames();
+            // Existing tag names are trimmed and compared ignoring case, so a group with an existing tag of any
+            // casing or padding is skipped.
+            var tagNames = new HashSet<string>(Data.GetTagNames().Where(t => t != null).Select(t => t.Trim()), StringComparer.OrdinalIgnoreCase);
             HashSet<ChatTag> resultNewTags = new();
 
-            // Names are compared ignoring case, so a group with an existing tag of any casing is
-            // skipped.
-            var newNames = groupNames.Where(x => !x.EqualsAny(StringComparer.OrdinalIgnoreCase, tagNames));
+            var newNames = groupNames.Where(x => !tagNames.Contains(x));
             if (newNames != null && newNames.Any())
             {
                 List<string> listOfPossibleNewTags = newNames.ToList();
@@ -63,16 +79,27 @@
         public static HashSet<ChatTag> GetObsoleteTags()
         {
             var groupNames = GetGroupNames();
-            // The "admin" tag is never reported as obsolete, even without a matching group.
-            return Data.GetAllTags().Where(x => !x.TagName.Equals("admin", StringComparison.OrdinalIgnoreCase) && !x.TagName.EqualsAny(StringComparer.OrdinalIgnoreCase, groupNames) && x.Type == TagType.EMGroup).ToHashSet();
+            // The "admin" tag is never reported as obsolete, even without a matching group. Tag names are trimmed
+            // before the lookup, and groupNames already ignores case.
+            return Data.GetAllTags().Where(x => x.Type == TagType.EMGroup && !x.TagName.Trim().Equals("admin", StringComparison.OrdinalIgnoreCase) && !groupNames.Contains(x.TagName.Trim())).ToHashSet();
         }
 
         /// <summary>
-        /// Get all group names from EM.
+        /// Get all group names from EM, trimmed, without blank names, and with one entry per name regardless of case.
+        /// The returned set compares names ignoring case.
         /// </summary>
         public static HashSet<string> GetGroupNames()
         {
-            return GetGroups().Select(x => x.GroupName).ToHashSet();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // When two groups differ only in case, the first casing met is kept and the other adds nothing.
+            foreach (var group in GetGroups())
+            {
+                var name = NormaliseGroupName(group.GroupName);
+                if (name != null)
+                    names.Add(name);
+            }
+
+            return names;
         }
     }
 }
